The pursuit test stops once a mob gives up, so nothing checks what happens next. A mob that loses the hero and then sees it again should chase the new position, and its three-second limit should restart from that sighting. Please cover this.

The rule test for `MobPursuit` follows one chase. Without sight, `Update` returns false. Seeing the hero at (1,1) starts the chase. After 2.9 s without sight the mob is still chasing and `Target` stays at the last seen (1,1), even though (0,0) is passed in. After another 0.2 s the time without sight reaches 3.1 s and `Update` returns false. The test ends there. It never checks that a mob which has given up can pick the hero up again. It also never checks that the three-second clock counts from the latest sighting and not from the first loss. A pursuit that kept its old timer would drop the chase almost at once after seeing the hero again, and every current assertion would still pass.

I am extending the existing test rather than writing a separate fact. The state right after the chase ends is exactly the state the new checks need to start from. Rebuilding that state elsewhere would repeat the first half of the test. I am also renaming the test so its name covers the resumed chase.

The new checks run in order. First, one more second without sight, with (1,1) passed in, must keep `Update` false, so giving up is not undone by time alone. Then seeing the hero at (2,2) for 0.1 s must return true and set `Target` to (2,2). Next, 2.9 s without sight must still return true and keep (2,2) as the target. If the clock did not reset, the unseen time would already be well past three seconds by then: 3.1 s, plus 1 s idle, plus 2.9 s. Finally, 0.2 s more brings the time since the new sighting to 3.1 s, and `Update` must return false. The intervals repeat the first chase's 2.9 s and 0.2 s, so the same threshold decides both halves.

No host process or helper is involved. The header comment says the last four tests call the rule classes directly, but only the last three do.

@@ -286,7 +286,7 @@
             Assert.Equal("A1 Z10 AA1 AB14", string.Join(" ", DebugOverlay.CellName(0, 0), DebugOverlay.CellName(25, 9), DebugOverlay.CellName(26, 0), DebugOverlay.CellName(27, 13)));
 
         [Fact]
-        public void MobsSeeOnlyAlongOpenCellsAndGiveUpThreeSecondsAfterLosingSight()
+        public void MobsSeeOnlyAlongOpenCellsGiveUpThreeSecondsAfterLosingSightAndResumeWhenTheySeeAgain()
         {
             // Row 0 is fully open, while row 1 has a wall at x=2 between its two ends. The first
             // sight line passes and the second is blocked.
@@ -305,6 +305,17 @@
             // Another 0.2 s brings the time without sight to 3.1 s, past three seconds, and the
             // chase ends.
             Assert.False(pursuit.Update(false, Vector2.zero, 0.2f));
+            // Having given up, the mob stays idle while the hero stays out of sight.
+            Assert.False(pursuit.Update(false, Vector2.one, 1f));
+            // Seeing the hero again, now at (2,2), resumes the chase towards the new position.
+            var again = new Vector2(2f, 2f);
+            Assert.True(pursuit.Update(true, again, 0.1f));
+            Assert.Equal(again, pursuit.Target);
+            // The three seconds count from the latest sighting, not from the first loss: 2.9 s
+            // without sight still chases and keeps (2,2) as the target, and 0.2 s more ends it.
+            Assert.True(pursuit.Update(false, Vector2.zero, 2.9f));
+            Assert.Equal(again, pursuit.Target);
+            Assert.False(pursuit.Update(false, Vector2.zero, 0.2f));
         }
 
         [Fact]
